The converter tests leave several display rules half checked. No profile with a picture also has a gender, today's message date is only the current instant, both genders in the sample group give the same count, and the inverse count is tried on an empty list only. A converter could get these rules wrong and still pass. Please cover the missing sides for profile images, past message dates, typed ages and prices, counts and gender counts, so that a wrong picture, date, age or number on a page is caught. Keep every rule that is checked now.

The cases here mostly pick one comfortable input per rule, and several of those inputs cannot tell a right converter from a wrong one. The clearest example is the group. It holds one counted female invitation, one declined female invitation and one male invitation, and the expectations are "1" for "Female" and "1" for "Male". A converter that mixed up the two parameters would return exactly the same pair and pass.

Giving the group a second male invitation fixes that. The right answers become "1" for "Female" and "2" for "Male", while a converter that swaps them returns "2" and "1" and fails on the first assertion. The declined female invitation stays, so counting declined ones would still turn the female answer into "2". I prefer this to building a second group, because the existing data is one row short of being useful and a copy would only repeat the setup.

The profile image has a similar blind spot. The contact profile has a PictureUrl but no Gender, and the customer has a Gender but neither kind of picture, so the two sources never compete. A converter that looked at gender first could still return the contact's address for the one and "Boy.png" for the other. I want one contact with both a PictureUrl and Gender.Boy, which must give the address, and one profile with its own picture and Gender.Boy, which must give the address ending in its Id and a T. The latter follows the same pattern as the existing check for "abc".

For past dates, the only moment of today is now itself. A rule such as "less than an hour ago" would pass with that input, although a message from this morning should also show its time. The start of the current day is the earliest moment that still belongs to today, so it is the value to pin. I build it from now.Date through the DateTimeOffset constructor, which takes the local offset valid at that moment instead of assuming the present one. The other gap is a date exactly a year back: the older sample is thirty days old, so it never shares day and month with today, and a comparison that forgets the year would go unnoticed. It must show the short date.

Ages are checked on the birthday and one day short of it, but never after it. Say today is 15 June 2024. The present lines expect "25" for 15 June 1999 and "24" for 16 June 1999. A converter that only recognised the exact birthday would satisfy both. The new lines also expect "25" for 14 June 1999 and for 16 June 1998, the day after the birthday and the last day before turning 26, so the whole year is held at both ends. I derive these from DateTime.Today as the neighbouring lines do, so that they do not go stale.

Typed text is tried as empty for both converters, and as "-3" for the age, but never as letters. "abc" should become null in both, since neither an age nor a price can be read from it. I also add "12" next to "12.5", because a whole price is the most ordinary thing to type and should not depend on a decimal point.

For counts, the nearby lines cover an integer zero and a positive float, so I add a positive integer and a float zero to complete the pairs. The inverse converter is only asked about an empty list, where it must answer true; one that always answered true would pass. A theory over lists of zero, one and three items, asking both converters each time and expecting opposite answers, closes that and states the relation directly.

Nothing in production code has to change for this. The converters probably satisfy all of these expectations already, as each follows from a rule the current cases imply, but that still has to be confirmed by running the tests. I leave out inputs whose answer these lines do not settle, such as a negative count or a message exactly seven days old, because asserting those would invent a rule instead of protecting one.

@@ -21,6 +21,12 @@
 			var withPictures = new UserProfile { Id = "abc", CountProfilePictures = 2, PictureUrl = "http://contact/pic" };
 			var contact = new UserProfile { Id = "c", ProfileType = UserProfileType.Customer, PictureUrl = "http://contact/pic" };
 			var customer = new UserProfile { Id = "d", ProfileType = UserProfileType.Customer, Gender = Gender.Boy };
+			var contactWithGender = new UserProfile { Id = "e", ProfileType = UserProfileType.Customer, PictureUrl = "http://contact/pic", Gender = Gender.Boy };
+			var ownPictureWithGender = new UserProfile { Id = "f", CountProfilePictures = 1, Gender = Gender.Boy };
+
+			// A known gender never replaces a picture.
+			Assert.Equal("http://contact/pic", converter.Convert(contactWithGender, null, null, null));
+			Assert.EndsWith("/fT", (string)converter.Convert(ownPictureWithGender, null, null, null));
 
 			Assert.EndsWith("/abcT", (string)converter.Convert(withPictures, null, null, null));
 			Assert.Equal("http://contact/pic", converter.Convert(contact, null, null, null));
@@ -37,6 +43,12 @@
 			var now = DateTimeOffset.Now;
 			var lastWeek = now.AddDays(-3);
 			var older = now.AddDays(-30);
+			var startOfToday = new DateTimeOffset(now.Date);
+			var yearAgo = now.AddYears(-1);
+
+			// Today begins at midnight, and the same day of another year is not today.
+			Assert.Equal(startOfToday.ToString("HH:mm", Invariant), converter.Convert((DateTimeOffset?)startOfToday, typeof(string), null, Invariant));
+			Assert.Equal(yearAgo.ToString("d", Invariant), converter.Convert((DateTimeOffset?)yearAgo, typeof(string), null, Invariant));
 
 			Assert.Equal(now.ToString("HH:mm", Invariant), converter.Convert((DateTimeOffset?)now, typeof(string), null, Invariant));
 			Assert.Equal(lastWeek.ToString("ddd HH:mm", Invariant), converter.Convert((DateTimeOffset?)lastWeek, typeof(string), null, Invariant));
@@ -55,10 +67,16 @@
 			Assert.Equal("24", age.Convert(DateTime.Today.AddYears(-25).AddDays(1), typeof(string), null, Invariant));
 			Assert.Null(age.ConvertBack("", typeof(DateTime?), null, Invariant));
 			Assert.Null(age.ConvertBack("-3", typeof(DateTime?), null, Invariant));
+			Assert.Null(age.ConvertBack("abc", typeof(DateTime?), null, Invariant));
+			// An age lasts from the birthday until the day before the next one.
+			Assert.Equal("25", age.Convert(DateTime.Today.AddYears(-25).AddDays(-1), typeof(string), null, Invariant));
+			Assert.Equal("25", age.Convert(DateTime.Today.AddYears(-26).AddDays(1), typeof(string), null, Invariant));
 
 			var price = new StringToNullableDecimalConverter();
 			Assert.Equal(12.5m, price.ConvertBack("12.5", typeof(decimal?), null, Invariant));
+			Assert.Equal(12m, price.ConvertBack("12", typeof(decimal?), null, Invariant));
 			Assert.Null(price.ConvertBack("", typeof(decimal?), null, Invariant));
+			Assert.Null(price.ConvertBack("abc", typeof(decimal?), null, Invariant));
 			Assert.Equal("12.5", price.Convert((decimal?)12.5m, typeof(string), null, Invariant));
 		}
 
@@ -71,6 +89,8 @@
 			Assert.False((bool)count.Convert(0, typeof(bool), null, Invariant));
 			Assert.True((bool)count.Convert((float?)4.5f, typeof(bool), null, Invariant));
 			Assert.False((bool)count.Convert(null, typeof(bool), null, Invariant));
+			Assert.True((bool)count.Convert(3, typeof(bool), null, Invariant));
+			Assert.False((bool)count.Convert((float?)0f, typeof(bool), null, Invariant));
 			Assert.True((bool)new InverseCountToVisibilityConverter().Convert(new List<TablePrice>(), typeof(bool), null, Invariant));
 
 			var group = new Group
@@ -80,12 +100,29 @@
 					new GroupInvitation { ToProfile = new UserProfile { Gender = Gender.Female } },
 					new GroupInvitation { ToProfile = new UserProfile { Gender = Gender.Female }, Status = GroupInvitationStatus.Declined },
 					new GroupInvitation { ToProfile = new UserProfile { Gender = Gender.Male } },
+					new GroupInvitation { ToProfile = new UserProfile { Gender = Gender.Male } },
 				}
 			};
 			var genders = new GroupToGenderCountConverter();
 			Assert.Equal("1", genders.Convert(group, typeof(string), "Female", Invariant));
-			Assert.Equal("1", genders.Convert(group, typeof(string), "Male", Invariant));
+			Assert.Equal("2", genders.Convert(group, typeof(string), "Male", Invariant));
 			Assert.Null(genders.Convert(null, typeof(string), "Male", Invariant));
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(3, true)]
+		public void List_counts_show_one_view_and_hide_its_inverse(int items, bool shown)
+		{
+			var prices = new List<TablePrice>();
+			for (var i = 0; i < items; i++)
+			{
+				prices.Add(new TablePrice());
+			}
+
+			Assert.Equal(shown, (bool)new CountToVisibilityConverter().Convert(prices, typeof(bool), null, Invariant));
+			Assert.Equal(!shown, (bool)new InverseCountToVisibilityConverter().Convert(prices, typeof(bool), null, Invariant));
 		}
 	}
 }
